The reward card for a shell puts its health figure on screen in finished form the moment the result arrives. On big cards, where the reward is being presented, the most interesting number has no build-up at all. Let designers have the health on big cards count up from zero to its real value over a length of real time they choose in the inspector, even while the game is paused. Cards with no length set, and all smaller cards, must keep showing the number at once. A count that is interrupted must never leave a wrong health on the card.

Today the health goes onto the card in one statement: `carData.Health.GetHealth` is called with the shell's rarity and level, the result is turned into a string, and that string is assigned to `carHealthText.text`. The header comment says the class also fills name and rarity labels on big cards, so the class already treats big cards as the richer presentation. The health, however, is written the same way whatever the size of the card.

What I want is a short count from zero, only on big cards and only where a designer asks for it. A serialized duration in seconds fits the way this component is already configured, since its texts and images are serialized fields too. I leave it at zero by default. Existing prefabs have no stored value for it, so they come up with zero and go on showing the number immediately. That makes this an option to switch on per prefab rather than a sudden change to every reward screen.

The frame-by-frame work belongs in a coroutine. An `Update` method would run on every shell card for its whole life just to serve a second of animation, and small cards would pay for it without ever using it. The component is a `MonoBehaviour`, so `StartCoroutine` is available with only `System.Collections` to import. A tweening library might exist elsewhere in the project, but nothing here uses one, so I do not rely on it.

The numeric type that `GetHealth` returns is something I can only infer; it is probably an int or a float. I therefore keep the value in a `var`, cast it to float for the interpolation, and take the final text from the very same `ToString()` call as now. The float is used only for the passing figures. If the health happens to be 7.5, the count runs through whole numbers up to 7 and then the card reads exactly what it reads today, rather than a rounded version of it.

As a worked example, take a big card whose health is 1200. Under the present line the text is "1200" at once. With the duration set to 1 second, the first figure is "0", the figure at an elapsed time of exactly 0.5 seconds is "600", and as soon as the elapsed time reaches 1 second the text becomes "1200". With the duration left at 0, the same card shows "1200" straight away, and so does a small card whatever the duration is. Rounding down means a positive health never shows its full figure early and never overshoots.

I measure time with `Time.unscaledDeltaTime`. A reward screen can plausibly sit on top of a paused game, and with scaled time a time scale of zero would freeze the count at "0" for good. The designer's number should mean real seconds on the screen.

The risk this feature brings is a half-finished number. Unity stops coroutines when their GameObject is deactivated, and it does not resume them on reactivation, so a card hidden at the halfway point would come back reading "600" for a shell with 1200 health. That is worse than having no animation. So I remember the final text while a count runs, and one method stops the coroutine and writes that text. `OnDisable` calls it, which covers both a deactivated object and a disabled component.

The same method runs in `DestroyListeners`. At that point the card is detaching from its entity, and I would rather have it settle on the right number than keep animating on behalf of a result it no longer follows. When no count is running the method returns immediately, so calling it after `OnDisable` has already settled things does nothing.

A second result arriving during a count also needs care, because two coroutines writing to one text would make the figures flicker between two values. Showing a health therefore always settles the previous count first and then either writes the new text or starts a new count. The old final text is overwritten within the same call, so it is never drawn. One consequence is that a repeated result on a big card restarts the count from zero, which seems right for a fresh reveal.

Starting a coroutine on an inactive GameObject is an error in Unity, and a result could probably reach a card before it is shown. If the component is not active and enabled, I write the final text directly. The card then loses its animation but is correct when it appears. A negative duration is treated like zero for the same reason: the safe answer is always the finished number.

A play mode test should pin down a few things: zero duration and small cards give the final text in the same call; a big card with a duration starts at "0" and ends on the exact string that `GetHealth` produces; deactivating the card midway leaves the final text; and a second result midway ends on the second health. The header comment also has to mention the count and what `DestroyListeners` now does, since its description would otherwise be incomplete.

@@ -1,10 +1,13 @@
 /*
  * Fills a shell reward card from the reward result of its card entity. It shows the level, the
  * health worked out from rarity and level, the class and car icons, and rarity-colored borders,
- * plus the name and rarity labels on big cards. It also creates its own card entity as a global
+ * plus the name and rarity labels on big cards. On big cards the health can also count up from
+ * zero, if healthCountDuration is set. It also creates its own card entity as a global
  * card listener. Cards whose handler is this card entity are parented under shellCardsRoot.
- * DestroyListeners destroys that helper entity, which stops those events.
+ * DestroyListeners destroys that helper entity, which stops those events, and puts the final
+ * health on the card if it is still counting.
  */
+using System.Collections;
 using Entitas;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -20,6 +23,9 @@
 	[SerializeField] private TextMeshProUGUI carLevelText;
 	[SerializeField] private TextMeshProUGUI carHealthText;
 
+	[Tooltip("Seconds the health takes to count up on big cards. Zero shows it at once.")]
+	[SerializeField] private float healthCountDuration;
+
 	[SerializeField] private Transform shellCardsRoot;
 
 	[SerializeField] private Image iconClass;
@@ -32,6 +38,10 @@
 	private CardEntity cardResultEntity;
 
 	private CardEntity shellCardListener;
+
+	// Both are only meaningful while a count is running; the routine is null otherwise.
+	private Coroutine healthCountRoutine;
+	private string finalHealthText;
 
 	/// <summary>
 	/// Colors come from the rarity table: a top-to-bottom gradient on the front border and one flat
@@ -48,6 +58,53 @@
 		borderBack.color = rarityData.backColor;
 	}
 
+	/// <summary>
+	/// Writes the health at once, or starts counting up to it when the card is animated, visible
+	/// and has a duration set.
+	/// </summary>
+	private void ShowHealth(float health, string healthText, bool animate)
+	{
+		FinishHealthCount();
+
+		if (!animate || healthCountDuration <= 0f || !isActiveAndEnabled)
+		{
+			carHealthText.text = healthText;
+			return;
+		}
+
+		finalHealthText = healthText;
+		healthCountRoutine = StartCoroutine(CountHealth(health));
+	}
+
+	private IEnumerator CountHealth(float health)
+	{
+		// Unscaled time keeps the count running while the game is paused.
+		for (var elapsed = 0f; elapsed < healthCountDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			carHealthText.text = Mathf.FloorToInt(health * elapsed / healthCountDuration).ToString();
+			yield return null;
+		}
+
+		carHealthText.text = finalHealthText;
+		healthCountRoutine = null;
+	}
+
+	private void FinishHealthCount()
+	{
+		if (healthCountRoutine == null)
+			return;
+
+		StopCoroutine(healthCountRoutine);
+		healthCountRoutine = null;
+		carHealthText.text = finalHealthText;
+	}
+
+	// A deactivated object loses its coroutines, which would leave a partial number on the card.
+	private void OnDisable()
+	{
+		FinishHealthCount();
+	}
+
 	public void CreateListeners(IEntity entity)
 	{
 		cardResultEntity = (CardEntity)entity;
@@ -59,6 +116,7 @@
 
 	public void DestroyListeners()
 	{
+		FinishHealthCount();
 		cardResultEntity.RemoveAnyRewardCardResultListener(this);
 		shellCardListener.Destroy();
 	}
@@ -82,7 +140,8 @@
 
 		// For example, a shell at level 3 reads "Lvl 3".
 		carLevelText.text = LevelPrefix + " " + result.shell.level;
-		carHealthText.text = carData.Health.GetHealth(result.shell.rarityType, result.shell.level).ToString();
+		var health = carData.Health.GetHealth(result.shell.rarityType, result.shell.level);
+		ShowHealth((float) health, health.ToString(), entity.isRewardCardBig);
 		iconClass.sprite = Data.Cars.GetCarClassData(Data.Cars.GetCarData(result.shell.carType).classType).icon;
 		icon.sprite = carData.Visual.icon;
 
